The troop combine result stops at every step and does nothing more until the player taps: after each level-up popup, once the EXP stages are done, after each skill level popup. A result with many levels turns into a long run of taps, and the only way round it is skip, which throws the gauge animation away. We want a setting on the result screen that holds each finished step for a chosen number of seconds and then moves on by itself. Tapping earlier must still work, the closing tap stays with the player, and the setting is off by default.

The result sequence is driven by a click handler that is rebound at every stop. When a level-up popup has finished, the code sets a handler on `_nextTrigger.onClick`, shows `_nextObject`, and does nothing more until that handler runs. The same shape appears once the EXP stages are over, after each skill level popup, and on the skip path. Nothing in those four places moves on by elapsed time, so each one costs the player a tap.

The cost grows with the result. Take two EXP stages and one skill level gained. There is a stop after the level-up popup, a stop when the EXP stages are done and a stop after the skill popup, so three taps come before the closing one. A five-stage result, which one caller does build, has four level-up popups and therefore stops five times even without a skill gain. That is a lot of tapping for a screen that only presents numbers.

Skip is not a substitute. On the skip path the remaining stages collapse into the last one, whose end values go straight into the label and the gauge. A player who wants to watch the gauge but not keep tapping has no option today. What is missing is a timed end to each wait, with the animation itself left alone.

The setting fits best as a serialized float beside the other serialized fields, `_autoAdvanceDelay`, in seconds. Its default of zero means no timer, and scenes or prefabs saved without the field pick up that default, so they keep waiting for taps. I prefer this to another parameter on `Init`, because the callers pass results and a close callback there, while how long a popup is held is a matter of presentation.

The four handlers are nearly copies of one another: clear the click, hide a popup if there is one, hide the prompt, call `Next`. Starting a timer in each would mean four copies of the cancelling logic as well. So I give them one shared way to wait, `WaitForAdvance`, and one shared way to leave the wait, `AdvanceStep`. The tap and the timer then run exactly the same method, and they cannot drift apart.

The one difference between the handlers is which popup they hide. Two of them hide the level-up window, one hides the skill window, and the one after the EXP stages hides neither. `AdvanceStep` hides both. Only the window that belongs to the current step should be up at that point, and calling `SetActive(false)` on an object that is already hidden has no effect, so the screen looks as it does now. It also spares me from passing the popup along as an argument.

That last point matters more than it seems. The skill popup's completion lambda goes to `levelUpAnim`, which uses the callback's method name as its iTween completion message to this gameObject. Such a lambda has to remain a method of this component, so it must not start capturing local variables. Calling `WaitForAdvance()` without arguments keeps both completion lambdas dependent on `this` alone, and a plain method as the click handler needs no closure either.

The real risk in a timer is a stale one. Suppose the delay is 2 seconds and the player taps after half a second. The tap moves to the next step, and 1.5 seconds later the old timer would fire and cut short whatever is on screen then, or even call `Next` in the middle of a gauge tween. Each wait therefore gets its own number in `_advanceWaitId`. The coroutine remembers the number it started with and acts only if it is still current, and `AdvanceStep` raises the number as soon as a wait ends.

I considered keeping the coroutine handle and stopping it instead. The counter is simpler to reason about, since a late coroutine just finds a different number and ends. It also covers reuse of the screen: `Init` raises the number while it resets the sequence, so a timer left from an earlier result cannot step the new one. Disabling the gameObject stops its coroutines anyway, but a second `Init` without a disable in between would not.

The skip button needs no change of its own. It fires the handlers currently on the trigger, as the header comment says, so pressing it during a wait runs `AdvanceStep` and cancels the timer like a tap. The skip path then keeps its one-frame pause before the handler is attached. I pass `WaitForAdvance` itself to `WaitNextFrameAction`, so the timer also starts only after that frame and never runs ahead of the binding. The prompt is still shown immediately there, and showing it again a frame later changes nothing.

The closing step deliberately stays outside the shared wait. Once everything has played, the final numbers are what the player came to see, and closing on a timer could take them away unread. It would also let the close callback fire without any input, which the callers probably do not expect. So the timer brings the sequence as far as the finished result and the last tap remains the player's. The comments on the field and on `WaitForAdvance` both say so.

With the example of two stages and one skill gain, the present lines need three taps before the closing one. Under the new lines with the delay at 0, `_autoAdvanceDelay > 0.0f` is false, no coroutine starts, and the count is still three. With the delay at 2, each of those three waits ends after about 2 seconds, so no tap is needed before the closing one, at the price of roughly 6 seconds of holding. A negative value behaves like zero.

The early tap can be followed by number too. Say the level-up popup's wait gets number 4 and its coroutine holds 4. A tap at half a second raises the counter to 5 and calls `Next`. When the coroutine wakes, it compares 4 with 5 and ends without touching anything. Without a tap the counter is still 4, so `AdvanceStep` runs once, raises it, and hides the popup and the prompt just as a tap would.

Tests should pin down four things. With the delay at zero, the sequence stays put at each stop however much time passes. With a positive delay, it reaches the closing prompt untouched and does not call the close callback until a tap. A tap before the delay moves on by one step only, with no second step when the old timer expires. And a new `Init` during a pending wait leaves the new result on its first stage. Two existing comments also need rewording, because they speak of a click as the only way on.

@@ -5,7 +5,8 @@
  * view and before Play, which calls Next after one second unless skip already did. Next,
  * NextUpdate and NextComplete share _outputCount and _skillResultOutputCount as the position in
  * that sequence, and stages wait for the player by rebinding _nextTrigger's click to call Next
- * again. The skip button sets _skip and fires the current click handler, so stages jump to their
+ * again; with _autoAdvanceDelay above zero that wait also ends by itself, except for the closing
+ * click. The skip button sets _skip and fires the current click handler, so stages jump to their
  * end values.
  */
 using UnityEngine;
@@ -71,6 +72,17 @@
 	[SerializeField] UILabel _sortieGaugeLabel = null;
 	[SerializeField] UILabel _expLabel = null;
 	[SerializeField] UILabel _restExpLabel = null;
+	/// <summary>
+	/// Seconds a finished stage or popup is held before the sequence moves on without a click;
+	/// zero or less waits for the player. The closing click is never automatic.
+	/// </summary>
+	[SerializeField] float _autoAdvanceDelay = 0.0f;
+	
+	/// <summary>
+	/// Number of the current wait. It changes whenever a wait starts or ends, so a timer started
+	/// for an earlier wait can tell that it is out of date.
+	/// </summary>
+	int _advanceWaitId = 0;
 	
 	/// <summary>
 	/// Stages in display order; entry 0 supplies the before values that the format helpers show
@@ -150,6 +162,9 @@
 		_superObject.SetActive( rareResult == SUCCESS_GRADE.SUPER );
 		
 		_skipButton.gameObject.SetActive( true );
+		
+		// A timer still pending from an earlier result must not step this one.
+		++_advanceWaitId;
 		
 		_skip = false;
 		totalDiffExp = 0;
@@ -273,16 +288,7 @@
 				_nextObject.SetActive(true);
 				// The handler is attached one frame later rather than at once, so a click being
 				// handled in this frame does not already run it.
-				StartCoroutine(WaitNextFrameAction(()=>{
-					EventDelegate.Set(_nextTrigger.onClick, () =>
-					{
-						EventDelegate.Set(_nextTrigger.onClick, null);
-						_levelUpWindowRoot.gameObject.SetActive(false);
-						_nextObject.SetActive(false);
-						
-						Next();
-					});
-				}));
+				StartCoroutine(WaitNextFrameAction(WaitForAdvance));
 			}
 		}
 		else if (_skillResultOutputCount < _resultSkillLevel)
@@ -296,15 +302,7 @@
 			            {
 				_skillLevelLabel.text = GetCurrentSkillLevelText();
 				
-				EventDelegate.Set(_nextTrigger.onClick, () =>
-				{
-					EventDelegate.Set(_nextTrigger.onClick, null);
-					_skillLevelUpWindowRoot.gameObject.SetActive(false);
-					_nextObject.SetActive(false);
-					
-					Next();
-				});
-				_nextObject.SetActive(true);
+				WaitForAdvance();
 			}, true);
 			
 		}
@@ -362,7 +360,7 @@
 	/// <summary>
 	/// Runs when a stage's tween ends or is bypassed: moves to the next stage and, with more than
 	/// one stage, pops the level-up window before relabeling; once past the last stage it hides
-	/// skip and waits for a click to call Next.
+	/// skip and waits, for a click or the automatic step, to call Next.
 	/// </summary>
 	void NextComplete()
 	{
@@ -382,15 +380,7 @@
 					SetRestExp(_outputCount, 1.0f);
 				}
 				
-				EventDelegate.Set(_nextTrigger.onClick, () =>
-				{
-					EventDelegate.Set(_nextTrigger.onClick, null);
-					_levelUpWindowRoot.gameObject.SetActive(false);
-					_nextObject.SetActive(false);
-
-					Next();
-				});
-				_nextObject.SetActive(true);
+				WaitForAdvance();
 			};
 			
 			// A single-stage result has no level up to show, so labels update without the popup.
@@ -407,13 +397,53 @@
 		else
 		{
 			_skipButton.gameObject.SetActive( false );
-			_nextObject.SetActive(true);
-			EventDelegate.Set(_nextTrigger.onClick, () =>
-			{
-				EventDelegate.Set(_nextTrigger.onClick, null);
-				_nextObject.SetActive(false);
-				Next();
-			});
+			WaitForAdvance();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next prompt and waits for one step of the sequence: a click, the skip button or,
+	/// with _autoAdvanceDelay above zero, the timer runs AdvanceStep, whichever comes first. The
+	/// closing click does not come through here, so the finished result stays until the player
+	/// taps.
+	/// </summary>
+	void WaitForAdvance()
+	{
+		++_advanceWaitId;
+		EventDelegate.Set(_nextTrigger.onClick, AdvanceStep);
+		_nextObject.SetActive(true);
+		
+		if (_autoAdvanceDelay > 0.0f)
+		{
+			StartCoroutine(AutoAdvanceCoroutine(_advanceWaitId));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current wait: drops the click handler and any pending timer, hides the prompt and
+	/// whichever popup is open, then calls Next.
+	/// </summary>
+	void AdvanceStep()
+	{
+		++_advanceWaitId;
+		EventDelegate.Set(_nextTrigger.onClick, null);
+		_levelUpWindowRoot.gameObject.SetActive(false);
+		_skillLevelUpWindowRoot.gameObject.SetActive(false);
+		_nextObject.SetActive(false);
+		
+		Next();
+	}
+	
+	/// <summary>
+	/// Steps on after _autoAdvanceDelay seconds, unless the wait it was started for is over.
+	/// </summary>
+	IEnumerator AutoAdvanceCoroutine(int waitId)
+	{
+		yield return new WaitForSeconds(_autoAdvanceDelay);
+		
+		if (waitId == _advanceWaitId)
+		{
+			AdvanceStep();
 		}
 	}
 
